Moving or renaming a task can leave the object and the disk out of step. If the file cannot be moved, for example because a file with the target name already exists or the target folder is missing, the task already reports the new path. Later operations then act on the wrong file. Assigning FullPath directly also leaves Name, Folder and Type showing the old path. A move should either fully succeed or leave the task as it was, and a missing target folder should be created. The cached parts should always match the current path. Copying content into a missing folder should work too.

Today every location setter follows the same three steps. It records the current path through SaveState, rewrites the in-memory path, and only then calls MoveContent, which moves the file from the recorded path to the new one. Name and Folder also write their own cached field before touching FullPath. The object is therefore fully committed to the new location before anything has happened on disk. MoveContent calls File.Move without any preparation, and File.Move throws in two ordinary situations: the destination file already exists, or the destination folder does not exist. In both cases the exception leaves the task pointing at a path that holds either nothing or somebody else's file.

Here is the worst case under the present lines. C:\tasks\a.xml and C:\tasks\b.xml both exist and the task points at a.xml. Setting Name to "b" records a.xml, sets m_Name to "b", rewrites FullPath to C:\tasks\b.xml, and then File.Move throws an IOException. The caller may catch that and carry on. The task now claims to be b.xml, and anything that acts on its FullPath afterwards, such as deleting its content, touches the other task's file. Meanwhile a.xml sits on disk with no object that knows about it.

The missing-folder case is the same shape. The task points at an existing C:\tasks\a.xml and Folder is set to C:\archive, which has not been created yet. The setter records the old path, sets m_Folder and FullPath to C:\archive\a.xml, and File.Move throws DirectoryNotFoundException. The file is still in C:\tasks, but the task says C:\archive. For a class whose whole purpose is keeping the two in step, neither outcome is acceptable. Creating the folder is also what a caller moving a task somewhere new would expect.

There is a second, quieter gap. The FullPath setter only clears m_Temp. m_Name, m_Folder and m_Type are cached lazily and are never cleared, so once any of them has been read, assigning FullPath directly leaves them describing the old path. Take a task at C:\tasks\a.xml whose Name has been read. After FullPath is set to C:\temp\b.txt, Name still gives "a". If Folder had been read, it still gives C:\tasks, and a following Name assignment would combine that stale folder with the new name. The Name and Folder setters hide this only because they write their own field by hand before rewriting the path.

The fix is to reverse the order of commitment. I will write one private routine that all relocating setters go through. It takes the new path and returns at once if the path is unchanged. If a file exists at the current path, it checks for a conflict at the destination and creates the destination folder when needed. Then it moves the file. Only after all of that has succeeded does it adopt the new path. An exception thrown anywhere before that point leaves m_FullPath and every cached part exactly as they were. A task that was never saved has no file at its current path, so it still only changes its path, just as MoveContent's File.Exists guard allowed before.

Adopting a path goes through a single helper. It sets m_FullPath and clears m_Name, m_Folder, m_Type and m_Temp together, and both the relocation routine and the FullPath setter use it. The FullPath setter keeps its meaning of repointing without touching the disk; the only difference is that the derived parts now follow the path. The Name and Folder setters no longer write their own fields. They build the target path from the current Folder, Name and Type as before and hand it over. With this, the cached fields cannot drift from the path in any of the setters.

I did consider keeping SaveState and m_PreviousFullPath and turning them into a rollback, restoring the recorded path in a catch block when the move fails. Rolling back after the fact is more fragile than not committing in the first place. It also has to restore the hand-written m_Name and m_Folder correctly, and it keeps a field whose value is stale most of the time. Once the move happens before the commit, nothing reads the previous path any more, so SaveState, m_PreviousFullPath and MoveContent go away. So does the constructor's assignment of m_PreviousFullPath, and the header comment that describes the old sequence has to be rewritten.

The Temp setter simplifies too. At present it calls SaveState, remembers the old Folder, assigns Folder, and then calls MoveContent again if the folder changed. Its own comment admits that this second call finds nothing at the old path. With the Folder setter doing a complete and safe relocation, the Temp setter only needs to assign Folder to MainConfig.TempFolder or MainConfig.TasksFolder. The redundant bookkeeping and its comment disappear.

The conflict check needs care with letter case. On a case-insensitive file system, renaming "a" to "A" produces a different string, but File.Exists on the destination reports true because it is the same file. A naive check would refuse every case-only rename. I will compare the two full paths with an ordinal case-insensitive comparison and skip the conflict check when they match, leaving File.Move to perform the case change. Path.GetFullPath can throw for malformed paths, but File.Move would have thrown for those as well, so no valid input gains a new failure.

The conflict itself is reported as an IOException, the same exception type File.Move throws for an existing destination today. Callers that catch IOException keep working. What they notice is a message naming both paths and a task that still points at its original file.

One leftover effect I accept: the destination folder is created before File.Move runs. If the move then fails for some other reason, such as the source file being locked, an empty folder may remain. The task itself is still consistent, which is what matters here. Creating the folder only after a successful move is impossible anyway.

CopyContentFrom has the same missing-folder weakness, because File.Copy into a folder that does not exist throws DirectoryNotFoundException. I will have it create the target folder through the same small helper before copying. It still copies without overwrite, so an existing file at this task's path still makes it throw, and its comment will say both things.

Tests should cover these cases. Renaming onto an existing file must throw IOException and leave FullPath, Name and both files untouched. Moving to a missing folder must create the folder and move the file. Toggling Temp must move the file between the two configured folders. Renaming or moving a task with no file on disk must only change the path. A case-only rename must succeed. Setting FullPath directly after Name and Folder have been read must make both reflect the new path. CopyContentFrom into a missing folder must create it.

Replaying the first example under the new lines: setting Name to "b" builds C:\tasks\b.xml, finds a.xml on disk, sees that b.xml exists and is a different file, and throws before any state changes. FullPath stays C:\tasks\a.xml and Name stays "a". Setting Folder to C:\archive creates that folder, moves the file, and only then reports C:\archive\a.xml, with Folder now derived from that path.

@@ -1,9 +1,9 @@
 /*
  * Tracks one task file by its full path and keeps the file on disk in step when the task is
  * renamed, moved to another folder or switched between the temp and tasks folders. Name, Folder
- * and Type are worked out lazily from FullPath. Each setter that changes the location first
- * records the current path through SaveState, then rewrites FullPath, then calls MoveContent to
- * move the file from the recorded path to the new one.
+ * and Type are worked out lazily from FullPath and worked out again whenever it changes. Each
+ * setter that changes the location moves the file first, creating the target folder when it is
+ * missing, and only then takes on the new path, so a failed move leaves the task as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,6 @@
 {
     public class Task
     {
-        private string m_PreviousFullPath;
-
         /// <summary>
         /// Builds the path from folder, name and type joined with a dot, e.g. ("C:\tasks", "a",
         /// "xml") gives C:\tasks\a.xml.
@@ -27,7 +25,6 @@
 
         public Task(string path)
         {
-            this.m_PreviousFullPath = path;
             this.FullPath = path;
         }
 
@@ -43,14 +40,11 @@
             }
             set
             {
-                // Only a real change records the old path and clears the cached Temp flag, so that
-                // flag is recomputed for the new path.
+                // Only repoints the task: the file on disk is left where it is. The cached Name,
+                // Folder, Type and Temp values are cleared so they are worked out again from the
+                // new path.
                 if (value != this.m_FullPath)
-                {
-                    this.SaveState();
-                    this.m_FullPath = value;
-                    this.m_Temp = null;
-                }
+                    this.SetPath(value);
             }
         }
         #endregion
@@ -70,14 +64,11 @@
             }
             set
             {
-                if (value != this.m_Name)
+                if (value != this.Name)
                 {
-                    this.SaveState();
-                    this.m_Name = value;
                     // The new path keeps the current folder and type, so "b" turns C:\tasks\a.xml
-                    // into C:\tasks\b.xml, and MoveContent then renames the file if it existed.
-                    this.FullPath = Path.Combine(this.Folder, value + "." + this.Type);
-                    this.MoveContent();
+                    // into C:\tasks\b.xml; the file is renamed too if it existed.
+                    this.Relocate(Path.Combine(this.Folder, value + "." + this.Type));
                 }
             }
         }
@@ -113,13 +104,8 @@
             }
             set
             {
-                if (value != this.m_Folder)
-                {
-                    this.SaveState();
-                    this.m_Folder = value;
-                    this.FullPath = Path.Combine(value, this.Name + "." + this.Type);
-                    this.MoveContent();
-                }
+                if (value != this.Folder)
+                    this.Relocate(Path.Combine(value, this.Name + "." + this.Type));
             }
         }
         #endregion
@@ -140,16 +126,9 @@
             }
             set
             {
-                this.SaveState();
-
-                // Used to see whether the Folder setter changed anything; when it did, that setter
-                // has already moved the file, so this MoveContent finds nothing at the old path.
-                string oldFolder = this.Folder;
-
+                // The Folder setter moves the file if it exists and leaves everything as it was
+                // if the move fails.
                 this.Folder = value ? MainConfig.TempFolder : MainConfig.TasksFolder;
-
-                if (this.Folder != oldFolder)
-                    this.MoveContent();
             }
         }
         #endregion
@@ -168,28 +147,59 @@
 
         #region File management
         #region State managements
-        private void SaveState()
-        {
-            this.m_PreviousFullPath = this.FullPath;
-        }
-        #endregion
-
-        private void MoveContent()
-        {
-            // Does nothing when the path is unchanged or no file exists at the old path, so moving
-            // a task that was never saved only changes its path.
-            if (this.m_PreviousFullPath != this.FullPath && File.Exists(this.m_PreviousFullPath))
-            {
-                File.Move(this.m_PreviousFullPath, this.FullPath);
-            }
+        private void SetPath(string path)
+        {
+            this.m_FullPath = path;
+            this.m_Name = null;
+            this.m_Folder = null;
+            this.m_Type = null;
+            this.m_Temp = null;
+        }
+        #endregion
+
+        private void Relocate(string newPath)
+        {
+            // The file is moved first and the new path is only taken on once the move has
+            // succeeded, so a failed move leaves both the task and the disk unchanged. A task
+            // that was never saved only changes its path.
+            if (newPath == this.m_FullPath)
+                return;
+
+            string oldPath = this.m_FullPath;
+
+            if (File.Exists(oldPath))
+            {
+                // A rename that only changes letter case points at the same file on a
+                // case-insensitive file system, so it is not a conflict.
+                bool sameFile = string.Equals(Path.GetFullPath(oldPath), Path.GetFullPath(newPath), StringComparison.OrdinalIgnoreCase);
+
+                if (!sameFile && File.Exists(newPath))
+                    throw new IOException(string.Format("Cannot move task '{0}' to '{1}': a file already exists there.", oldPath, newPath));
+
+                EnsureFolder(newPath);
+                File.Move(oldPath, newPath);
+            }
+
+            this.SetPath(newPath);
+        }
+
+        private static void EnsureFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
         }
 
         public void CopyContentFrom(Task task)
         {
             // File.Copy is called without overwrite, so it throws if this task's file already
-            // exists.
+            // exists. The target folder is created first when it is missing.
             if (task.Exists)
+            {
+                EnsureFolder(this.FullPath);
                 File.Copy(task.FullPath, this.FullPath);
+            }
         }
 
         public void DeleteContent()
